When an import file turns up with no bytes, or with a content date that was never set, nothing shows where that happened. The class fills itself, changes its values and hands them on to be stored in complete silence. Support needs to be able to follow one file from loading, through each change, to the mapping back, seeing sizes and dates but never the bytes themselves. Incomplete files that are new or about to be handed on should stand out by default. Finer detail should stay off until the application asks for it. Stored and returned values must not change.

The class carries a byte array and two dates between an entity and the rest of the program, and it does so without saying anything. The constructor that takes an entity copies four values, the one that takes bytes and a date assigns two, each setter except that of Id passes its value to Set, and CreateEntity builds an ImportFileEntity from whatever is there. If the bytes are null at that last point, the entity simply gets null.

That makes a bad file hard to explain after the fact. An empty Content in an entity can come from a caller that passed an empty array, from an object loaded without its bytes, or from a later assignment. All three look identical by the time CreateEntity runs. The same goes for a ContentDate left at the default DateTime. What is needed is a short record at each of those moments, with enough state in it to tell them apart.

I use TraceSource from System.Diagnostics. An injected logger would be the other obvious choice, but these objects are made with plain constructors that take an entity or bytes, so a logger would have to become a constructor argument or a global setting. Static Trace calls would need no setup either, but they offer no level of their own for this class. A TraceSource gives a name, a level and a set of listeners without touching any signature.

The level starts at SourceLevels.Warning. A routine load is then silent, and only a doubtful file produces output. The source has to be public, because the application must be able to raise the switch and attach a listener in code, and I do not want to depend on a configuration file being read on every platform. That static property, Tracing, is the one new public name.

What counts as doubtful depends on the moment. A file created from bytes, or one being mapped to an entity, ought to have at least one byte and a real content date, so either gap is a warning there. A loaded file is different. The web client returns single files by id and also whole lists, and a list probably leaves the bytes out to stay small, though that still has to be checked. Warning on each such row would bury the useful lines, so loading is always Verbose.

The setters need more care than a plain line per call. Both filling constructors go through the properties, so a naive trace would report a load as changes from nothing to something, which is false. I keep a private flag, isFilling, that is true while a constructor copies its arguments, and the constructor then writes one summary of the whole state. An object made with the default constructor never raises the flag, so assignments to it are reported as changes, which is what they are.

Each setter except that of Id remembers the old value, calls Set exactly as now, and then compares with the field. Reading the field afterwards means the trace reports what the object really holds, without my having to assume anything about what Set returns or whether it skips equal values. If Set raises a notification and a handler assigns the property again, the inner change probably appears first and the outer line shows the final value. I accept that, since both lines still end at the true state.

Take new ImportFile(new byte[0], new DateTime(2024, 3, 31)). At present it yields an object with an empty array and no output whatever. With the trace in place the object holds the same two values, and a warning reads "Import file 0 created: content 0 bytes, content date 2024-03-31T00:00:00.0000000, import date none", assuming Id is still 0 because this constructor does not assign it. Calling CreateEntity on it gives a second warning with "mapped to entity" in place of "created".

Now take a loaded file with Id 7, three bytes and no import date, whose ImportDate is then set to 1 April 2024. Today that leaves no sign. Afterwards it is still quiet at the default level, but with the switch at Information it writes "Import file 7: ImportDate changed from none to 2024-04-01T00:00:00.0000000". Assigning the same date a second time writes nothing, because the two values are equal.

Some limits follow from the comparison. Content is compared by reference, so a caller that alters bytes inside the array leaves no change line, and a different array of equal length does produce one, with the same size on both sides. Two dates that differ only in their Kind count as equal. The messages give only the length of the array, since the content of an imported file has no place in a log.

Cost matters because lists may hold many files. Both helpers ask the switch before they build any text, so at the default level a load costs a few comparisons and a setter some boxing at most. Dates use the round-trip format with the invariant culture, so that lines from differently configured machines can be compared. The trace calls also depend on the TRACE symbol, which SDK-style projects define by default.

A test should attach a listener to Tracing and restore the switch and listeners afterwards, because the source is shared by all instances. It should pin down that an empty array and a default content date each warn on creation and on mapping, that loading an entity without bytes does not warn, and that loading with the switch at Verbose gives one line and no change lines. It should also check that CreateEntity still returns the same array reference and the same dates.

@@ -10,11 +10,52 @@
 using Wheeler.Entities;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Wheeler.BusinessObject
 {
     public class ImportFile : BaseBusinessObject<ImportFileEntity>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace output of all import files. Only warnings pass until the application raises the
+        /// level of the switch. Sizes and dates are written, never the bytes of the content.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(ImportFile), SourceLevels.Warning);
+
+        // True while a constructor copies its arguments, so that filling the object is traced once
+        // as a whole and not as a series of changes.
+        private bool isFilling;
+
+        private void TraceState(string action, bool mustBeComplete)
+        {
+            var isIncomplete = content == null || content.Length == 0 || contentDate == default(DateTime);
+            var eventType = mustBeComplete && isIncomplete ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (Tracing.Switch.ShouldTrace(eventType))
+            {
+                Tracing.TraceEvent(eventType, 0, "Import file {0} {1}: content {2}, content date {3}, import date {4}",
+                    Id, action, Describe(content), Describe(contentDate), Describe(importDate));
+            }
+        }
+
+        private void TraceChange(string propertyName, object before, object after)
+        {
+            if (!isFilling && !object.Equals(before, after) && Tracing.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracing.TraceEvent(TraceEventType.Information, 0, "Import file {0}: {1} changed from {2} to {3}",
+                    Id, propertyName, Describe(before), Describe(after));
+            }
+        }
+
+        private static string Describe(object value) =>
+            value is byte[] bytes ? bytes.Length + " bytes"
+            : value is DateTime date ? date.ToString("o", CultureInfo.InvariantCulture)
+            : "none";
+
+        #endregion
+
         #region Constructor
 
         public ImportFile() : base()
@@ -27,10 +68,15 @@
         /// </summary>
         public ImportFile(ImportFileEntity entity) : base(entity)
         {
+            isFilling = true;
             Id = entity.Id;
             Content = entity.Content;
             ContentDate = entity.ContentDate;
             ImportDate = entity.ImportDate;
+            isFilling = false;
+
+            // A stored file may be loaded without its bytes, so a gap is no warning here.
+            TraceState("loaded", false);
         }
         /// <summary>
         /// Chains to the default constructor, so Id keeps 0 and ImportDate keeps null until
@@ -38,8 +84,12 @@
         /// </summary>
         public ImportFile(byte[] content, DateTime contentDate) : this()
         {
+            isFilling = true;
             Content = content;
             ContentDate = contentDate;
+            isFilling = false;
+
+            TraceState("created", true);
         }
 
         #endregion
@@ -57,7 +107,12 @@
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Security", "CA1819:Properties must not return arrays", Justification = "<Pending>")]
             get { return content; }
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "<Pending>")]
-            set { this.Set(ref content, value, nameof(Content)); }
+            set
+            {
+                var previous = content;
+                this.Set(ref content, value, nameof(Content));
+                TraceChange(nameof(Content), previous, content);
+            }
         }
 
         private DateTime contentDate;
@@ -66,7 +121,12 @@
         public DateTime ContentDate
         {
             get => contentDate;
-            set => this.Set(ref contentDate, value, nameof(ContentDate));
+            set
+            {
+                var previous = contentDate;
+                this.Set(ref contentDate, value, nameof(ContentDate));
+                TraceChange(nameof(ContentDate), previous, contentDate);
+            }
         }
 
         private DateTime? importDate;
@@ -75,7 +135,12 @@
         public DateTime? ImportDate
         {
             get { return importDate; }
-            set { this.Set(ref importDate, value, nameof(ImportDate)); }
+            set
+            {
+                var previous = importDate;
+                this.Set(ref importDate, value, nameof(ImportDate));
+                TraceChange(nameof(ImportDate), previous, importDate);
+            }
         }
 
         #endregion
@@ -88,6 +153,8 @@
         /// </summary>
         public override ImportFileEntity CreateEntity()
         {
+            TraceState("mapped to entity", true);
+
             return new ImportFileEntity
             {
                 Id = Id,
